When a heatmap kind is turned on in the export settings but the report has no artwork layers for it, the exported HTML still keeps that kind's part of the heatmap section, with no rows in it. If neither kind has anything to show, the whole section stays behind as an empty shell. A reader cannot tell whether images are missing or were never produced. A heatmap kind without layers should be left out of the report just as if it were turned off, and the whole section should go when nothing remains. Reports that have layers must come out as before.

The decision about what to drop rests on the two export settings alone. Insert removes the whole heatmap section only when IncludeHeatmapForCurrentDensity and IncludeHeatmapForVoltageDrop are both false, and each per-kind step removes its own sub-part only when its own setting is false. Nothing on that path asks whether the report has any layers for the kind. The settings say what the user would like to see; the layer collections say what there is to see, and only the first of these is consulted.

The current density step even describes the outcome: its comment says that with no layers fullPartToInsert stays empty and the insert leaves htmlReport unchanged. By then the row template has already been taken out from between its markers, so what remains is the surrounding sub-part with no rows. That sub-part probably carries a heading or some introductory text, since it has its own pair of start and end markers around the row template. The reader then gets a title with nothing beneath it.

Take a report with both kinds turned on, current density layers Top and Bottom, and no voltage drop layers. Under the present lines the condition in Insert is false, so both steps run. Current density gets its two rows, while the voltage drop step finds its setting on, takes the filling branch and adds zero rows. Its sub-part stays, empty. With the new check the voltage drop step sees that there is nothing to show and extracts the sub-part between its heatmap markers, exactly as it does when the kind is turned off. Current density still gets Top followed by Bottom.

The second case is current density turned on with no layers and voltage drop turned off. Today Insert again goes to the else branch, because one setting is true. The voltage drop sub-part is extracted, the current density sub-part stays without rows, and the outer section survives around it. Under the new condition neither kind has anything to show, so the whole section goes in a single call. Fixing only the per-kind steps would not be enough here: both sub-parts would disappear, but the outer wrapper would remain. Insert and the steps therefore have to apply the same rule.

For that reason I put the rule in one small private method per kind, which answers whether the kind is turned on and has at least one layer. Insert uses both answers to choose between dropping everything and running the steps, and each step uses its own answer to choose between dropping and filling. The alternative is to work out two flags in Insert and pass them down in place of the settings. That saves a second look at the collection, but it changes both step signatures and leaves the steps trusting their caller. Asking twice whether a collection has a first element costs next to nothing.

Another option is to let a step build its rows first and remove the sub-part afterwards if the result is empty. I do not like that one, because the row template has already been extracted by then and the text has been changed once before the real decision is made. It also tells Insert nothing until both steps are finished, so the outer section would need a separate clean-up pass. Deciding before anything is touched keeps each path to one kind of work.

The order inside the check matters. The setting comes first, so the layers of a kind that is turned off are never looked at. That matches the present behaviour, where a step whose setting is off goes straight to the extraction. The check itself is Any from System.Linq, which needs one more using directive. The collections are already walked with foreach and their items have typed members, so they are probably ordinary generic sequences and Any should apply to them directly.

Insert keeps its signature, so the single-network report part, which passes a report, the export settings and its network report text by reference, needs no change. What it will notice is the result: a network without layers for a kind loses that sub-part, and one without any layers for the chosen kinds loses the whole section. No new markers are involved either, since the extraction calls are those already used for kinds that are turned off.

Several comments become false and have to move with the code. The file header says the removal depends on the export settings, the marker summaries tie extraction to kinds being turned off, and the comment in Insert speaks of both kinds being off. The remark about an empty fullPartToInsert describes a case the filling branch no longer meets, so it should say that there is always at least one row to add.

Tests should pin down the combinations with a small template that holds all the markers. Both kinds on with layers must give the same text as today, including row order. Both on with one collection empty must lose only that sub-part, and I would check this in each direction because the two steps are separate code. Both on with both empty, and one on but empty with the other off, must lose the whole section. A last case with a kind turned off while its layers exist guards against the check being written the wrong way round.

@@ -1,12 +1,14 @@
 /*
  * Fills the heatmap section of an HTML report template with one block per artwork layer, or
- * removes parts of it, depending on the export settings. Insert chooses between dropping the whole
- * section and running the current density and voltage drop steps in turn. Each step either drops
- * its own sub-part or fills a per-layer template. For each layer it fills a copy of the text
+ * removes parts of it, depending on the export settings and on whether the report has layers for
+ * each heatmap kind. Insert chooses between dropping the whole section and running the current
+ * density and voltage drop steps in turn. Each step either drops its own sub-part or fills a
+ * per-layer template. For each layer it fills a copy of the text
  * between its row markers with the layer name and the image's report-relative path, then inserts
  * the joined copies into htmlReport. All changes are made by rewriting the one htmlReport string
  * passed by ref.
  */
+using System.Linq;
 using PDNAnalyzer.Contracts.DataModel.Reporting;
 using PDNAnalyzer.Helpers;
 using PDNAnalyzer.Contracts.DataModel.Interfaces.Objects;
@@ -16,8 +18,8 @@
     public class SimulationReportPartArtworkByLayer : SimulationReportPartBase
     {
         /// <summary>
-        /// Markers around the whole heatmap section; that part is extracted only when both heatmap
-        /// kinds are turned off.
+        /// Markers around the whole heatmap section; that part is extracted only when each heatmap
+        /// kind is either turned off or has no layers.
         /// </summary>
         public const string InReportSignatureWholePartStart =
             "<!--" + SignaturePrefix + "Heatmaps Start-->";
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Markers around each heatmap kind's own sub-part, extracted when only that kind is turned
-        /// off.
+        /// off or has no layers.
         /// </summary>
         public const string InReportSignatureCurrentDensityHeatmapPartStart =
             "<!--" + SignaturePrefix + "Heatmap for Current Density Start-->";
@@ -86,10 +88,10 @@
         public static void Insert(IAnalyzeReport analyzeReport, IExportReportSettings exportReportSettings,
             ref string htmlReport)
         {
-            // When both heatmap kinds are off, the outer part is extracted in one call and neither
-            // per-kind step runs.
-            if (!exportReportSettings.IncludeHeatmapForCurrentDensity &&
-                !exportReportSettings.IncludeHeatmapForVoltageDrop)
+            // When neither heatmap kind has anything to show, the outer part is extracted in one
+            // call and neither per-kind step runs.
+            if (!HasCurrentDensityHeatmaps(analyzeReport, exportReportSettings) &&
+                !HasVoltageDropHeatmaps(analyzeReport, exportReportSettings))
             {
                 int startIndex;
                 ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureWholePartStart,
@@ -104,10 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the current density heatmap is turned on and the report has at least one layer
+        /// for it. The setting is tested first, so the layers of a kind that is turned off are not
+        /// looked at.
+        /// </summary>
+        private static bool HasCurrentDensityHeatmaps(IAnalyzeReport analyzeReport,
+            IExportReportSettings exportReportSettings)
+        {
+            return exportReportSettings.IncludeHeatmapForCurrentDensity &&
+                   analyzeReport.CurrentDensityArtworkLayers.Any();
+        }
+
+        /// <summary>
+        /// Same rule as for current density, applied to the voltage drop heatmap.
+        /// </summary>
+        private static bool HasVoltageDropHeatmaps(IAnalyzeReport analyzeReport,
+            IExportReportSettings exportReportSettings)
+        {
+            return exportReportSettings.IncludeHeatmapForVoltageDrop &&
+                   analyzeReport.VoltageDropArtworkLayers.Any();
+        }
+
         private static void InsertHeatmapForCurrentDensity(IAnalyzeReport analyzeReport,
             IExportReportSettings exportReportSettings, ref string htmlReport)
         {
-            if (!exportReportSettings.IncludeHeatmapForCurrentDensity)
+            if (!HasCurrentDensityHeatmaps(analyzeReport, exportReportSettings))
             {
                 int startIndex;
                 ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureCurrentDensityHeatmapPartStart,
@@ -122,8 +146,8 @@
                     InReportSignatureCurrentDensityTableStart,
                     InReportSignatureCurrentDensityTableEnd, out endIndex, false);
                 var fullPartToInsert = string.Empty;
-                // With no layers, fullPartToInsert stays empty and the insert below leaves
-                // htmlReport unchanged.
+                // This branch runs only when there is at least one layer, so the loop below
+                // always adds at least one row.
                 foreach (var artworkLayerItem in analyzeReport.CurrentDensityArtworkLayers)
                 {
                     var layerName = artworkLayerItem.Name;
@@ -158,7 +182,7 @@
         private static void InsertHeatmapForVoltageDrop(IAnalyzeReport analyzeReport,
             IExportReportSettings exportReportSettings, ref string htmlReport)
         {
-            if (!exportReportSettings.IncludeHeatmapForVoltageDrop)
+            if (!HasVoltageDropHeatmaps(analyzeReport, exportReportSettings))
             {
                 int startIndex;
                 ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport,
